A question-bank category can currently be made its own parent. Nothing stops `F_ParentId` from being set to the category's own `F_CategoryId`, or the key from being set to match a parent id already stored. The result is a loop in the category hierarchy, and any code that walks up the parent chain will never reach a root.

Assigning a key and parent id that would make a category its own parent should fail immediately with a clear error. A new, unassigned category (key 0) and a root parent of 0 must keep working exactly as they do today.

The class is a row model for a question-bank category. Every property is a bare get/set over a private field, and the header comment says so outright: no validation, no derived values. The hierarchy rests on `F_ParentId` pointing at another category's `F_CategoryId`. The layer is stored on its own beside it. Nothing in the class connects the key and the parent id, so either value can be anything.

That matters for the hierarchy. If `F_ParentId` equals the category's own `F_CategoryId`, the category is its own parent. Anything that climbs from a category toward the root, such as working out a path, checking a layer or finding the top-level category, will probably loop forever on such a row or give a nonsense answer. Code that builds a tree from the flat rows will also find a node that is never reachable from any root. This is a real defect in the model. The value pair has no meaning, yet the class accepts it silently.

Take a concrete case. Today, with `F_CategoryId = 7` followed by `F_ParentId = 7`, the object holds 7 in both fields with no complaint, and the row can be saved. The reverse order gives the same outcome: set `F_ParentId = 7` first and then `F_CategoryId = 7`, and both fields hold 7. I want both orders to throw an `ArgumentException` at the moment the second, conflicting value is assigned. The field must then keep its previous value, so the object is never left in the broken state.

The check has to live in both setters, not only in `F_ParentId`. An ORM, a deserializer or hand-written mapping code may assign properties in any order. If only the parent setter checked, a caller that sets the parent before the key would slip through. I put the comparison in one private static helper, `IsOwnParent`, so the two setters cannot drift apart. A second small helper builds the message so the text is identical whichever setter fires.

Zero needs care. The key is a non-nullable `int`, so a fresh instance reports 0 until the key is assigned. Category tables like this also very commonly store 0 as the parent id of a root. A naive equality check would throw for a brand-new instance whose parent is set to 0, since 0 equals 0. That would break ordinary creation of top-level categories. So the helper treats a key of 0 as "not assigned yet" and never reports a conflict for it. With `F_CategoryId` at 0 and `F_ParentId = 0`, both the present code and the new code simply store 0. A null parent also never conflicts, because a null parent means no parent at all.

I considered rejecting zero or negative ids more broadly, or deriving the layer from the parent. Both go beyond this defect. The layer cannot be derived here anyway, since the model holds only the parent id and not the parent's own layer. The comment on `_f_layer` already puts the burden of keeping layer and parent consistent on the caller, and I leave that arrangement alone. The only thing I tighten is the one inconsistency the object can detect by itself, with no outside data.

I also considered a public validation method that callers would run before saving. The weakness there is that nobody is forced to call it, and the broken pair would still exist in memory and could be persisted. Failing in the setter means the invalid state can never be built through the properties. That is the point of the change.

Deeper cycles are out of reach of a single object. A category whose parent is its child, or a longer loop through several rows, needs the whole table to detect. This model cannot see other rows, so I do not pretend to handle that. The self-parent case is the one loop a single row can form on its own, and it is fully covered here.

Serialization deserves a thought. The class is marked `[Serializable]`. Binary-style serialization restores fields directly and bypasses the setters, so it is unaffected. Serializers that go through property setters, such as JSON or XML mapping, or a data reader that assigns properties, will now throw if a stored row already has parent equal to id. I think that is the right outcome. Such a row is already corrupt, and failing loudly at load time beats quietly feeding a loop to tree-walking code. The stored format itself does not change, and no column or value meaning changes.

Several comments become false once the setters validate, and I fix them. The header comment says every property is a plain get/set with no validation. I reword it to name the one exception. The comment on `_f_categoryid` says the key is 0 until assigned. I extend it to say that 0 is treated as unassigned by the self-parent check. The comment above `_f_layer` talks about moving a category under a new parent. I add that the new parent may not be the category itself, while the layer remains the caller's job.

The exception type is `ArgumentException` with the parameter name "value". That is the usual shape for a rejected setter argument, and it needs nothing beyond `System`, which the file already imports. The message reads, for id 7, "Category 7 cannot be its own parent." The parent setter passes the current key, which in the conflicting case equals the candidate parent value. The key setter passes the candidate key. Either way the number in the message is the id involved in the loop.

Existing behaviour for valid input does not change. The defaults for `F_IsCommon`, `F_Sort` and `F_DeleteFlag` keep their 0 initialisers. A fresh `T_Ask_QuestionCategory` therefore still reports 0 for all three, as the existing model test expects. Getters are untouched, and every other property remains a plain get/set. Setting a parent to a different id, moving a category between parents, clearing the parent to null and re-assigning the key to a value different from the parent all behave as before.

For tests, I want to pin down both assignment orders. Key 5 then parent 5 throws. Parent 5 then key 5 throws. After each throw, the rejected field still holds its earlier value: null for the parent, 0 for the key. A new instance with parent 0 must not throw, and neither must a new instance with a null parent. A category with key 5 and parent 3 must accept both values. Changing the key of that category from 5 to 3 while its parent is 3 must throw. That last case shows that the key setter really looks at the stored parent and not only at the default.

@@ -1,7 +1,8 @@
 /*
  * Holds one question-bank category row. Categories form a hierarchy through a parent id and a
  * separately stored layer number. Flags and sort order carry their own defaults. Every property is
- * a plain get/set over its backing field, with no validation or derived values.
+ * a plain get/set over its backing field, with no derived values. The only validation is that the
+ * key and the parent id refuse any assignment that would make a category its own parent.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		private int? _f_sort = 0;
 		private int? _f_deleteflag = 0;
 		/// <summary>
-		/// Non-nullable key, so 0 on a new instance until assigned.
+		/// Non-nullable key, so 0 on a new instance until assigned. A key of 0 is treated as
+		/// unassigned and never counts as matching the parent id.
 		/// </summary>
 		private int _f_categoryid;
 		private string _f_categorynumber;
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// The layer is stored on its own and not worked out from the parent chain. A caller that
 		/// moves a category under a new parent must update both values to keep them consistent.
+		/// The parent id may never equal the category's own assigned key; both setters reject that.
 		/// </summary>
 		private int? _f_layer;
 		private int? _f_parentid;
@@ -47,6 +50,27 @@
         /// 无参数构造函数
 		/// </summary> 
         public T_Ask_QuestionCategory(){}
+
+		/// <summary>
+		/// True when the key and parent id would make a category its own parent. A key of 0 means
+		/// the key has not been assigned yet, and a null parent means no parent, so neither counts.
+		/// </summary>
+		private static bool IsOwnParent(int categoryId, int? parentId)
+		{
+			if (categoryId == 0 || !parentId.HasValue)
+			{
+				return false;
+			}
+			return parentId.Value == categoryId;
+		}
+
+		/// <summary>
+		/// Message used by both setters when a category would become its own parent.
+		/// </summary>
+		private static string SelfParentMessage(int categoryId)
+		{
+			return string.Format("Category {0} cannot be its own parent.", categoryId);
+		}
         
 		#region Model
 
@@ -56,7 +80,14 @@
 		public int F_CategoryId
 		{
 			get{return _f_categoryid;}
-			set{_f_categoryid=value;}
+			set
+			{
+				if (IsOwnParent(value, _f_parentid))
+				{
+					throw new ArgumentException(SelfParentMessage(value), "value");
+				}
+				_f_categoryid=value;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +132,14 @@
 		public int? F_ParentId
 		{
 			get{return _f_parentid;}
-			set{_f_parentid=value;}
+			set
+			{
+				if (IsOwnParent(_f_categoryid, value))
+				{
+					throw new ArgumentException(SelfParentMessage(_f_categoryid), "value");
+				}
+				_f_parentid=value;
+			}
 		}
 
 		/// <summary>
